When a subscriber to the panel's party or synch button event lets window messages through while it works, a second click on the same button starts that work again inside the first run. A click from a child control whose earlier click of that kind is still being handled should be ignored. Clicks from other controls, and clicks made after handling ends, must still get through.

PartyButton_Clicked and SynchButton_Clicked both check that the panel event has a subscriber and then raise it, with no notion of whether the previous raise has returned. Usually that is harmless, because the UI thread is busy until the subscriber finishes. It stops being harmless once the subscriber pumps messages, through Application.DoEvents or a call into another process over COM, for example. An impatient double click is then delivered in the middle of the first run, and the subscriber is entered a second time with its work half done. I expect party and synch subscribers to be the likeliest to do lengthy work, though that is an inference from the event names and still has to be checked.

I want the guard here because both relays are the single point each of these child events passes through, so every subscriber benefits without its own flag. A plain boolean per event would be shorter, but the synch relay receives a sender and may serve several children; a boolean would also swallow a click on a different child, which today gets through. So I remember the senders being handled, in one list per event. Keeping the lists separate means a synch click raised while a party click is being handled is still relayed, even if both come from the same control.

Take a synch click from child A whose subscriber pumps messages, with a second click on A arriving meanwhile. At present SynchButtonClicked is raised twice, the second time nested in the first. With the guard, the first click puts A in the list, the second finds it there and returns, and the event is raised once. If the second click comes from child B instead, B is not in the list, so the event is raised for both, exactly as now.

The entry has to go away however the subscriber ends. If it throws, a sender left behind would make that button dead for the rest of the panel's life, so the removal sits in a finally block and the exception still travels on to the caller unchanged. With no subscriber the handler returns before touching the list, so nothing is recorded. The ignored click is dropped and not queued: replaying it afterwards would just repeat the work the user was already waiting for. The lists need no locking, since these control events should all arrive on the UI thread.

The opening comment says that every child event is re-raised, which will no longer hold for these two, so it needs a sentence on the exception. A test should subscribe a handler that triggers the same child's click again and expect one call, do the same with a second child and expect two, and click again after a normal return and after a throwing subscriber, expecting the event to be raised each time.

@@ -2,10 +2,12 @@
  * Relays the events of the child label controls built in InitializeComponent to code that
  * subscribes to this panel. Each child's Edited, TextboxSelected, Leave, SynchButtonClicked,
  * HelpButtonClicked or PartyButtonClicked event calls a private handler here, which re-raises a
- * same-named panel event with the original sender and arguments. The two date picker events of
+ * same-named panel event with the original sender and arguments. A party or synch click is ignored
+ * while an earlier one from the same child is still being handled. The two date picker events of
  * IGeneralProjectData pass straight through to the base panel's events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -106,19 +108,44 @@
 				CheckBoxSelected(sender, bookmarkName);
 		}
 
+		// Children whose click is being handled right now. A subscriber that pumps window messages
+		// can let a second click in before the first one is finished.
+		private readonly List<Object> partyClicksInProgress = new List<Object>();
+		private readonly List<Object> synchClicksInProgress = new List<Object>();
+
 		/// <summary>
 		/// Among the designer's controls, only the Owner heading control is wired here.
 		/// </summary>
 		private void PartyButton_Clicked(Object sender, PartyButtonEventArgs category)
 		{
-			if (PartyButtonClicked != null)
+			if (PartyButtonClicked == null || partyClicksInProgress.Contains(sender))
+				return;
+
+			partyClicksInProgress.Add(sender);
+			try
+			{
 				PartyButtonClicked(sender, category);
+			}
+			finally
+			{
+				partyClicksInProgress.Remove(sender);
+			}
 		}
 
 		private void SynchButton_Clicked(Object sender, BookmarkNameEventArgs e)
 		{
-			if (SynchButtonClicked != null)
+			if (SynchButtonClicked == null || synchClicksInProgress.Contains(sender))
+				return;
+
+			synchClicksInProgress.Add(sender);
+			try
+			{
 				SynchButtonClicked(sender, e);
+			}
+			finally
+			{
+				synchClicksInProgress.Remove(sender);
+			}
 		}
 
 		private void HelpButton_Clicked(Object sender, HelpTextEventArgs e)
